When a line of the drawer's icons is longer than the panel is wide, centring it makes the first and last icons stick out past both edges. Such a line should be drawn closer together so that it spans exactly the panel's width, with labels and the arrows key staying beside their icons. Lines that already fit should look as they do today.

For each line I have the leftmost and rightmost edges, `lo` and `hi`, and one `push` that puts the middle of that span at the middle of `panelW`, which is probably the panel's width. Every cell, its label and, on the quiver's line, the arrows key then move by that same amount. Nothing compares the line's length with `panelW`. When the line is longer, the formula still centres it, and the excess is split evenly between the two sides. Take a width of 300 and seven cells 40 wide with gaps of 8, starting at 0. The span is 328, so `push` is -14: the first icon starts at -14 and the last ends at 314. A line that began flush with the left edge now sticks out on both sides.

Capping `push` so the line never starts left of 0 would be the smallest answer, but it only moves all 28 units of excess to the right. Shrinking the icons would touch `localScale` and leave them uneven against the other lines. Closing up the spacing keeps every icon's size and only changes x positions, which is all this loop does already. For each cell I scale its distance from `lo` by the room it has in the panel over the room it has in the present line, that is (`panelW` - width) / (span - width). The first cell lands at 0 and the cell ending at `hi` lands with its right edge on `panelW`, even if widths differ. In the example the factor is 260/288, so the left edges become 0, 43.3, 86.7 and so on up to 260, and the gaps narrow from 8 to about 3.3.

The shift now differs from cell to cell, so a single `push` no longer serves the label and the key. The label takes its own cell's shift, and the key has to remember the quiver cell's shift instead of a plain yes or no. On a line that fits, every cell still gets `push`: four of the same cells span 184 and move by 58 both before and after.

Two cases need care. If the widest cell is not narrower than the panel, no spacing can help and the factor would be zero or negative, so that line keeps the plain centring. That condition also rules out a division by zero, because a squeezed line is always longer than any of its cells. The other is repetition: after squeezing, the span equals `panelW` and starts at 0, so another pass computes a push near 0 and leaves the line alone. I only squeeze above half a unit of excess, matching the existing threshold, so rounding cannot set it off again. A very long line will overlap its icons; ten such cells would sit about 28.9 apart. I accept that over icons leaving the panel.

A test should pin the seven-cell line at 0 to 300, the unchanged shift of 58 for the four-cell line, a second pass that moves nothing, a single cell wider than the panel that stays centred, and a label and arrows key that keep their offsets from their cells on a squeezed line.

@@ -94,36 +94,56 @@
                 foreach (var line in lines.Values)
                 {
                     if (line.Count == 0) continue;
-                    float lo = float.MaxValue, hi = float.MinValue;
+                    float lo = float.MaxValue, hi = float.MinValue, widest = 0f;
                     foreach (var (cell, _) in line)
                     {
-                        // Width includes the x scale, and the left edge comes from the pivot. For
-                        // example, width 40, pivot 0.5, x 100 gives 80 to 120.
-                        float w = cell.rect.width * cell.localScale.x;
-                        float left = cell.anchoredPosition.x - cell.pivot.x * w;
+                        var (left, w) = Extent(cell);
                         lo = Mathf.Min(lo, left);
                         hi = Mathf.Max(hi, left + w);
+                        widest = Mathf.Max(widest, w);
                     }
                     // Judged against the panel, not by spreading from the first icon.
-                    float push = (panelW - (hi - lo)) / 2f - lo;
+                    float span = hi - lo;
+                    float push = (panelW - span) / 2f - lo;
+                    // A line longer than the panel is drawn closer together to fit. If a single
+                    // cell already fills the panel, spacing cannot help and the line is centred.
+                    bool squeeze = span > panelW + 0.5f && widest < panelW;
                     // Shifts under half a unit are skipped, so a line already centred is not
                     // nudged.
-                    if (Mathf.Abs(push) < 0.5f) continue;
-                    bool shiftsKey = false;
+                    if (!squeeze && Mathf.Abs(push) < 0.5f) continue;
+                    float keyShift = 0f;
                     foreach (var (cell, label) in line)
                     {
-                        cell.anchoredPosition += new Vector2(push, 0);
+                        float shift = squeeze ? SqueezeShift(cell, lo, span, panelW) : push;
+                        cell.anchoredPosition += new Vector2(shift, 0);
                         // The label moves with its cell.
-                        if (label != null) label.anchoredPosition += new Vector2(push, 0);
+                        if (label != null) label.anchoredPosition += new Vector2(shift, 0);
                         // The quiver cell is matched by its GameObject name.
-                        if (cell.name == QuiverCellName) shiftsKey = true;
+                        if (cell.name == QuiverCellName) keyShift = shift;
                     }
-                    // The arrows key follows the line that holds the quiver.
-                    if (shiftsKey && key != null)
-                        key.anchoredPosition += new Vector2(push, 0);
+                    // The arrows key follows the quiver cell.
+                    if (keyShift != 0f && key != null)
+                        key.anchoredPosition += new Vector2(keyShift, 0);
                 }
             }
             catch (Exception e) { Plugin.Log.LogDebug("PoV drawer centering: " + e.Message); }
+        }
+
+        // Width includes the x scale, and the left edge comes from the pivot. For example,
+        // width 40, pivot 0.5, x 100 gives 80 to 120.
+        static (float left, float width) Extent(RectTransform cell)
+        {
+            float w = cell.rect.width * cell.localScale.x;
+            return (cell.anchoredPosition.x - cell.pivot.x * w, w);
+        }
+
+        // How far a cell moves when its line is squeezed into the panel: the line's first cell
+        // lands on the left edge, its last on the right edge, the rest in proportion between.
+        // The line must be longer than the panel, and the panel wider than the cell.
+        static float SqueezeShift(RectTransform cell, float lo, float span, float panelW)
+        {
+            var (left, w) = Extent(cell);
+            return (left - lo) * (panelW - w) / (span - w) - left;
         }
 
         const string QuiverCellName = "Quiver";
